When an ini value does not fit the type of its matching property, GetProfileAllValue fails with a bare conversion error that says nothing about which file, section, key or line holds the bad text. It also stops at the first one, so a settings file with several mistakes has to be fixed one run at a time. A single failure should identify the opened file and every value that cannot be converted, with its line, section, key and text. It should always be a FormatException, whatever the conversion problem. Files that load cleanly today must give the same results.

GetProfileAllValue walks every section and every key, finds a property of the same name on T, and hands the text to Convert.ChangeType in the same statement that sets the property. If the text does not fit, the exception from Convert.ChangeType goes straight out to the caller. That exception knows about the conversion and nothing else: it has no idea that the text came from an ini file, let alone which key it belonged to.

The cause sits further back than that call. The table maps a key to a plain string, so by the time a value is converted the line it stood on is already forgotten. Section names are still there as dictionary keys, but the loop only goes through profile.Values and never looks at them. The path passed to Open is used for reading and then dropped. A useful message therefore needs Open to remember more than it does.

Take a file whose four lines are [Sound], volume=loud, [Window] and width=99999999999, copied onto an object with a float volume and an int width. Today the first conversion throws a FormatException about a badly formed input string, and width is never looked at. Someone corrects volume, runs again, and only then meets an OverflowException for width, again with no key in it.

With the new behaviour the same file gives one FormatException. Its message starts with the opened path and says that 2 value(s) cannot be converted. One line then reads line 2 [Sound] volume=loud (Single), followed by the conversion's own message, and another reads line 4 [Window] width=99999999999 (Int32), followed by the overflow message. Both mistakes can be fixed in one go.

I store the line number next to the value, in a small private struct that becomes the inner dictionary's value type. A second table of line numbers beside the first would also work, but then the two have to be cleared, created per section and overwritten in step. With one entry holding both, a repeated key replaces its value and its line together, so the reported line is always the one that supplied the text. Reading the file again at failure time to search for the key would be worse still, because the file may have changed or gone since Open read it.

The path matters as much as the line. One caller opens a sysconf.ini under Application.temporaryCachePath and also one under Application.streamingAssetsPath, so the bare file name would not tell those two apart. I keep the path exactly as it was given to Open. It is assigned right where the table is cleared, so path and contents always belong to the same call.

Gathering all failures forces a decision about the exception type. At present a malformed number gives FormatException, a number out of range gives OverflowException, and a property type that a string cannot be cast to, such as an enum, gives InvalidCastException. One report can cover a mixture of these, so it needs one type, and FormatException is the natural choice because the file's text is what is wrong. The first underlying exception goes in as the inner exception, so its type and stack remain available. A caller that catches OverflowException or InvalidCastException around this method would notice the difference; probably none does, but that still has to be checked.

Conversion and assignment have to come apart for this. Only Convert.ChangeType belongs inside the try block. If SetValue were in there too, an exception from a property setter, or from a property without a setter, would be reported as bad ini text, which is misleading. Kept outside, those errors still surface as themselves.

Carrying on after a failure raises the question of what to do with the good values that follow. The object under construction can no longer be returned, so filling it further has no use, and running more setters could raise an unrelated exception that hides the report. Once a value has failed, the remaining keys are therefore only converted, to find out whether they fit, and no longer assigned. Setters run for exactly the same keys as today: those that come before the first bad one.

Some edge cases follow from the table itself. Keys written before any header belong to the section with the empty name, so they are reported with []; the line number still finds them. Keys without a matching property are skipped before any conversion, so odd text in them stays harmless. The report follows the table's enumeration, and a repeated key or a reopened section can make the line numbers appear out of ascending order. That is acceptable, since each entry carries its own number.

Line numbers have to match what an editor shows. The counter therefore goes up as the first step for each line read, ahead of the checks that skip blank lines and comments, and the first line is number 1. GetProfileValue keeps returning the string or null; it only takes the text out of the stored entry, so callers asking for General and Company get what they get now. Successful conversions use the same call with the same invariant culture, so 1.5 still becomes 1.5 on a float property.

Tests should pin down the four-line example: one FormatException, both keys with lines 2 and 4, the path in the message, and the first conversion error as inner exception. Another should put a comment and a blank line above a bad value to prove the count includes them, and one should repeat a key with a bad last value to check that the later line is named. A clean file, with one key present in two sections, should confirm that the assigned values do not change.

@@ -2,7 +2,8 @@
  * Parses a UTF-8 ini text into an in-memory table of sections, each mapping keys to string values,
  * then serves single lookups or copies every key onto same-named properties of a new object. Open
  * must run first, because both readers only see what the last Open loaded, and each Open replaces
- * the whole table.
+ * the whole table. Each value keeps the number of the line it was read from, so that copying onto an
+ * object can name every place in the file whose text does not fit its property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
     public class iniFileLoader
     {
         /// <summary>
-        /// セクション名 → (キー → 値)
+        /// セクション名 → (キー → 値と行番号)
         /// </summary>
-        private Dictionary<string, Dictionary<string, string>> profile = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, Dictionary<string, ProfileEntry>> profile = new Dictionary<string, Dictionary<string, ProfileEntry>>();
+
+        /// <summary>
+        /// 最後にOpenしたファイルのパス（エラーメッセージ用）
+        /// </summary>
+        private string openedPath = string.Empty;
+
+        /// <summary>
+        /// 値と、その値が書かれていた行番号（1始まり）
+        /// </summary>
+        private struct ProfileEntry
+        {
+            public string Value;
+            public int LineNumber;
+        }
 
         /// <summary>
         /// iniファイルを読み込む
@@ -33,12 +48,16 @@
             // Clearing first means a second Open drops every section of the previous file rather
             // than merging into it.
             profile.Clear();
-            Dictionary<string, string> section = new Dictionary<string, string>();
+            openedPath = filePath;
+            Dictionary<string, ProfileEntry> section = new Dictionary<string, ProfileEntry>();
             // Keys that come before any section header go into the section named by the empty
             // string, which GetProfileValue reaches with an empty section name.
             profile[string.Empty] = section;
+            int lineNumber = 0;
             foreach (string readLine in File.ReadAllLines(filePath, Encoding.UTF8))
             {
+                // Skipped lines count too, so the number matches what a text editor shows.
+                lineNumber++;
                 string line = readLine.Trim();
                 if (line == string.Empty || line.StartsWith(";"))
                 {
@@ -52,7 +71,7 @@
                     string sectionName = line.Substring(1, line.Length - 2).Trim();
                     if (!profile.ContainsKey(sectionName))
                     {
-                        profile[sectionName] = new Dictionary<string, string>();
+                        profile[sectionName] = new Dictionary<string, ProfileEntry>();
                     }
                     section = profile[sectionName];
                     continue;
@@ -64,8 +83,11 @@
                 {
                     continue;
                 }
-                // A key repeated within one section keeps the last value read.
-                section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                // A key repeated within one section keeps the last value read, with its line.
+                ProfileEntry entry = new ProfileEntry();
+                entry.Value = line.Substring(separator + 1).Trim();
+                entry.LineNumber = lineNumber;
+                section[line.Substring(0, separator).Trim()] = entry;
             }
         }
 
@@ -78,32 +100,55 @@
             {
                 return null;
             }
-            return profile[section][key];
+            return profile[section][key].Value;
         }
 
         /// <summary>
         /// 全セクションの値を、キーと同じ名前のプロパティに型変換して設定したTを返す
-        /// Keys with no property of that name are ignored.
+        /// Keys with no property of that name are ignored. If any value cannot be converted, one
+        /// FormatException lists all such values with their line, section and key.
         /// </summary>
         public T GetProfileAllValue<T>() where T : new()
         {
             T result = new T();
-            // Section names play no part here, so a key found in several sections sets its
-            // property once per section, and whichever section is enumerated last wins.
-            foreach (Dictionary<string, string> section in profile.Values)
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            // Section names only appear in the error text, so a key found in several sections sets
+            // its property once per section, and whichever section is enumerated last wins.
+            foreach (KeyValuePair<string, Dictionary<string, ProfileEntry>> section in profile)
             {
-                foreach (KeyValuePair<string, string> pair in section)
+                foreach (KeyValuePair<string, ProfileEntry> pair in section.Value)
                 {
                     PropertyInfo property = typeof(T).GetProperty(pair.Key);
                     if (property == null)
                     {
                         continue;
                     }
-                    // With the invariant culture, "1.5" parses as 1.5 whatever the machine's
-                    // locale. A value that cannot convert to the property type throws, and the
-                    // keys after it are not applied.
-                    property.SetValue(result, Convert.ChangeType(pair.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                    object converted = null;
+                    try
+                    {
+                        // With the invariant culture, "1.5" parses as 1.5 whatever the machine's
+                        // locale.
+                        converted = Convert.ChangeType(pair.Value.Value, property.PropertyType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception error)
+                    {
+                        failures.Add("line " + pair.Value.LineNumber + " [" + section.Key + "] " + pair.Key + "=" + pair.Value.Value
+                            + " (" + property.PropertyType.Name + "): " + error.Message);
+                        firstError = firstError ?? error;
+                    }
+                    // After a failure the object is never returned, so the remaining keys are only
+                    // checked and no further setter runs.
+                    if (firstError == null)
+                    {
+                        property.SetValue(result, converted, null);
+                    }
                 }
+            }
+            if (firstError != null)
+            {
+                throw new FormatException(openedPath + ": " + failures.Count + " value(s) cannot be converted" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()), firstError);
             }
             return result;
         }
